The serial link keeps most of its failures to itself. Line errors the driver reports on the COM port (overruns, framing or parity errors, a full buffer) go to a handler that does nothing. When the writer thread fails, only a fixed message is kept and the exception's type and text are lost. Failures while closing or disposing the port are silently discarded. Failing to open the port gives no hint of which port was involved. When an adapter misbehaves in the field, there is nothing to go on. Each of these events should leave a diagnostic line naming the port and the actual cause. Existing behaviour and the stored error text must stay exactly as they are.

Today `Port_ErrorReceived` is wired up in the constructor but has an empty body. Whatever `SerialError` the driver raises is dropped without a trace. On a 9600 baud link with RTS and DTR held high and no handshake, an overrun or framing error is exactly the clue needed when a scan returns garbage. The other failure points in the class have the same gap. `WriteThreadProc` ends in a bare `catch` that only stores the fixed text in `fError`. `Close` has an empty `catch`, `Dispose` has `catch ( Exception )` with an empty body, and `Open` rethrows `new Exception( ex.Message )`. That last one drops both the original exception type and the port name.

I want a diagnostic line at each of these points. The behaviour around them must not move. `fError` keeps its exact fixed message, because callers of the base class probably compare or display it. `Open` still sets `Closed = true` and still throws a plain `Exception` with the same message. `Close` and `Dispose` still swallow their exceptions, so `base.Close()` and `base.Dispose()` keep running.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and by default goes to the debugger output. Whoever runs the scanner can redirect it to a file through configuration, without touching the code. The other outlet the code suggests is `fError`. But it is one string, overwritten on every thread start and carrying a user-facing message. Putting line errors or close failures there would change what callers see, so it is the wrong place.

To keep the lines uniform, I add one private helper, `TraceEvent`. It formats the caller's message and prefixes it with the port name, built as `String.Format( "COM{0}", fPortNumber )` the same way the constructor builds `Port.PortName`. It writes under the category "WinSerialDevice". It relies on `fPortNumber` and not on `Port.PortName`, because `Dispose` sets `Port = null`, and the handler should work even after that. The new `using System.Diagnostics;` is the only import needed.

In the error handler I log `e.EventType`. I deliberately do not read `BytesToRead` or touch `Port` there. The event arrives on a pool thread and may race with `Dispose` clearing `Port`. I add a comment making clear that these errors do not stop the writer. In the writer's catch and in the catches of `Open`, `Close` and `Dispose` I log `ex.GetType().Name` and `ex.Message`. The writer's catch changes from bare `catch` to `catch ( Exception ex )`. That still catches everything the bare form caught in practice, and `fError` is still set before the trace. I update the comment there so it no longer says only the fixed message is kept.

For example, take port 3 with an overrun during a burst of responses. Today nothing at all happens. With the new lines, the trace shows "WinSerialDevice: COM3: serial error Overrun", and reading and writing carry on as before. Now take a write on COM3 that hits the 5000 ms `WriteTimeout`. Today the thread ends with `fError` set to the fixed message and nothing else. With the new lines, `fError` holds the identical text, and the trace additionally reads "COM3: writer thread stopped: TimeoutException: " followed by the framework's message. Similarly, `new WinSerialDevice(7).Open()` on a missing port still throws the same plain `Exception`. It now also leaves "COM7: open failed: IOException: …" (or whatever type the framework threw) behind.

There are edge cases. `Trace` calls compile only when the TRACE symbol is defined, which project templates normally do for both debug and release, so this probably needs no build change. That still has to be checked for this project. If an exception message contains braces, it is passed as a format argument rather than as the format string, so it cannot break `String.Format`. `TraceEvent` never touches `Port`, so the `Dispose` catch is safe even if the failure happened after `Port` became null.

A test should attach a listener to `Trace.Listeners` and check a few things. A failed `Open` on an unused port number must produce one line containing "COMn: open failed" and still throw a plain `Exception` with the original message. `Close` on a never-opened device must produce no line. Raising the error handler with a constructed event is awkward, because `SerialErrorReceivedEventArgs` has no public constructor. That path is probably best verified by hand with a loopback adapter at a mismatched baud rate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Threading;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace LinkSupport
@@ -112,9 +113,9 @@
 
                 Port = null;
             }
-            catch ( Exception )
-            {
-
+            catch ( Exception ex )
+            {
+                TraceEvent( "dispose failed: {0}: {1}", ex.GetType().Name, ex.Message );
             }
 
             base.Dispose();
@@ -122,7 +123,18 @@
 
         void Port_ErrorReceived( object sender, SerialErrorReceivedEventArgs e )
         {
-
+            // Line errors (overrun, framing, parity, full buffers) are only reported here; they do
+            // not stop the writer thread. Port is not touched because Dispose may have cleared it.
+            TraceEvent( "serial error {0}", e.EventType );
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the COM port name to the trace listeners.
+        /// </summary>
+        private void TraceEvent( string format, params object[] args )
+        {
+            Trace.WriteLine( String.Format( "COM{0}: {1}", fPortNumber, String.Format( format, args ) ),
+                             "WinSerialDevice" );
         }
 
         public override void Open()
@@ -141,6 +153,7 @@
             catch ( Exception ex )
             {
                 Closed = true;
+                TraceEvent( "open failed: {0}: {1}", ex.GetType().Name, ex.Message );
                 throw new Exception( ex.Message );
             }
         }
@@ -160,9 +173,9 @@
 
                     Port.Close();
                 }
-                catch
-                {
-
+                catch ( Exception ex )
+                {
+                    TraceEvent( "close failed: {0}: {1}", ex.GetType().Name, ex.Message );
                 }
             }
 
@@ -251,11 +264,12 @@
                 // the last flushed write.
                 Thread.Sleep( 100 );
             }
-            catch 
+            catch ( Exception ex )
             {
                 // Any write failure, such as a timeout, ends the thread and stores this fixed
-                // message in fError.
+                // message in fError. The actual exception type and text go to the trace output.
                 fError = "СБОЙ ЗАПИСИ В ПОРТ";
+                TraceEvent( "writer thread stopped: {0}: {1}", ex.GetType().Name, ex.Message );
             }
         }
 
